A user who sets up a parameters file has no way to see whether its parameters have been read, how many there were, or why reading failed. The model announces only the file choice, so a setup page has nothing to show beyond the path. Parameters that were read also stay in the list after the file is switched off, which contradicts that choice. The model should offer a bindable state and a short readable status that follow every change of choice and every read, and switching file use on or off should drop loaded parameters. Reading must not mark the setup as edited.

BrowseFileModel holds a choice made of two parts, ParamsFileUsed and ParamsFile, plus a Parameters list that is filled on demand. The two setters raise PropertyChanged, so the choice can be bound. Parameters is a plain List<string> with no notification, so anything bound to the model learns nothing when the list is filled or emptied. An empty list is also ambiguous: it can mean that no file is used, that nothing has been read yet, that the file contained no parameters, or that reading failed.

The second problem is in the ParamsFileUsed setter. The ParamsFile setter clears Parameters so that values from a previous file cannot outlive the choice, but the ParamsFileUsed setter only stores the flag and raises its notification. If a file has been read and the flag then goes to false, the list still holds that file's parameters until ReadParametersIfNeed runs again. Any status derived from the list would then say that parameters are loaded for a file the user has just switched off.

I want one explicit state with five values: not used, no file chosen, not read, read, and read failed. A readable text is derived from it. The state suits triggers and code that must branch, while the text can be bound directly to a label. Deriving the text in a getter means there is no second stored value that could drift from the state, apart from the failure message, which has to be kept because it comes from the exception.

An obvious alternative is to turn Parameters into an ObservableCollection<string>. That would announce additions and removals, but it would still not separate an empty file from a failed read, and it would change the declared type of a public property that other code may pass on as a List<string>. It also raises a notification for each item, and WPF does not accept collection changes from a background thread without extra set-up. Notifications for a single property are marshalled by the binding, so a scalar state is the safer choice if ReadParametersIfNeed is ever called off the UI thread.

Clearing the list and recalculating the state belong together, so both setters and the start of ReadParametersIfNeed should use the same private reset. It empties Parameters, then picks NotUsed when the flag is false, NoFile when ParamsFile is null or empty, and NotRead otherwise. A new model has the flag false, and NotUsed is the first enum value, so the default state is already correct without any work in the constructor.

The ParamsFileUsed setter needs some care. An assignment of the same value already sets DataChanged, and that must remain. However, assigning true to a flag that is already true leaves the loaded parameters alone today, and I see no reason to discard them, because the choice has not moved. So the reset happens only when the value really differs. ParamsFile is different: its setter clears on every assignment, including the same path, and I keep that, because choosing the same file again is a reasonable way to ask for a fresh read.

Take a model with ParamsFileUsed true and ParamsFile set to "a.par", whose read yields three parameters. Today Parameters has Count 3 and no notification accompanies the read. Setting ParamsFileUsed to false leaves Count at 3. With the new behaviour the status after the read is "Parameters read: 3", and setting the flag to false empties the list and gives "Parameters file not used". Setting it back to true gives "Parameters not read yet", where today the three old values would still be there.

Now suppose the read throws an exception whose message is "bad line". Today the caller gets an ArgumentException with the text "Failed reading Parameters File: bad line", and the model itself keeps no trace of it. In future the caller gets the same exception type and text, and ParametersStatus holds that same text until the next reset. I also clear the list in the catch block: if the reader produces its items lazily, a failure halfway could probably leave some of them behind, and a failed state next to a partly filled list would be misleading.

The state becomes Read only after the try block has finished. If I set it inside the try, an exception thrown by a PropertyChanged subscriber would be caught and reported as a failure to read the file. The state setter raises both notifications every time, without comparing values, because the text can differ while the state is the same. In practice a repeated read first goes back to NotRead, so a binding sees the count refresh even when the file had been read before.

The empty path is worth a closer look. With the flag true and ParamsFile empty, the reset gives NoFile, and ReadParametersIfNeed still goes on to attempt the read as it does today. If that throws, the state moves to ReadFailed with the reader's message. I do not add an early return there, since a caller that relies on the exception would then carry on without parameters. TestBaseModel already has a condition for a used but empty file.

None of this may touch DataChanged. GlobalSetup and TestBaseModel both use that flag to decide whether there are edits, and a read is not an edit, so the state setter must leave it alone. The state is also not saved: it describes the running session, and the two XML nodes described at the top of the file remain the whole stored choice. What still has to be checked is whether any code subscribes to PropertyChanged and reacts to every property name, and whether anything reads Parameters after the flag has been switched off; the second would be relying on stale values.

Tests should pin down the state after construction, after each setter, and after a successful read, including a file with no parameters, which must give "Parameters read: 0" rather than the unread text. They should check that toggling the flag empties the list, while assigning the same value keeps the list and still sets DataChanged. A failing read should leave an empty list, the failure text in the status, and an ArgumentException with that same text. Finally, with DataChanged set to false beforehand, ReadParametersIfNeed should leave it false on both the successful and the failing path.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a parameters file is used and which one, lets the user pick a .par file through a
- * dialog, and loads that file's parameters into a list on demand. Changing the file drops any
- * loaded parameters, so ReadParametersIfNeed must run again before Parameters is read. The choice
- * is saved as two XML nodes and summarised as a report row.
+ * dialog, and loads that file's parameters into a list on demand. Changing the file, or whether it
+ * is used, drops any loaded parameters, so ReadParametersIfNeed must run again before Parameters
+ * is read. ParametersState and ParametersStatus tell bound views how far that has got. The choice
+ * is saved as two XML nodes and summarised as a report row; the state is not saved.
  */
 using GeneralServices;
 using System;
@@ -24,7 +25,13 @@
             {
                 // Any assignment, even of the same value, marks the model as edited.
                 DataChanged = true;
+                bool choiceChanged = _ParamsFileUsed != value;
                 _ParamsFileUsed = value;
+                // Assigning the same value again keeps parameters that are already loaded.
+                if (choiceChanged)
+                {
+                    ResetParameters();
+                }
                 OnPropertyChanged(nameof(ParamsFileUsed));
             }
         }
@@ -37,9 +44,9 @@
             {
                 DataChanged = true;
                 _ParamsFile = value;
-                // Clearing here keeps parameters from a previous file from outliving the file
+                // Resetting here keeps parameters from a previous file from outliving the file
                 // choice.
-                Parameters.Clear();
+                ResetParameters();
                 OnPropertyChanged(nameof(ParamsFile));
             }
         }
@@ -54,6 +61,47 @@
         public ICommand BrowseCommand { get; }
 
         public List<string> Parameters { get; } = new List<string>();
+
+        public enum ParametersStates { NotUsed, NoFile, NotRead, Read, ReadFailed }
+
+        private ParametersStates _ParametersState;
+        public ParametersStates ParametersState
+        {
+            get => _ParametersState;
+            private set
+            {
+                // DataChanged stays as it is: reading a file does not edit the setup.
+                _ParametersState = value;
+                OnPropertyChanged(nameof(ParametersState));
+                OnPropertyChanged(nameof(ParametersStatus));
+            }
+        }
+
+        // Only meaningful while ParametersState is ReadFailed.
+        private string _ParametersError;
+
+        /// <summary>
+        /// Readable form of ParametersState, with the parameter count or the failure message.
+        /// </summary>
+        public string ParametersStatus
+        {
+            get
+            {
+                switch (ParametersState)
+                {
+                    case ParametersStates.NoFile:
+                        return "No parameters file selected";
+                    case ParametersStates.NotRead:
+                        return "Parameters not read yet";
+                    case ParametersStates.Read:
+                        return "Parameters read: " + Parameters.Count;
+                    case ParametersStates.ReadFailed:
+                        return _ParametersError;
+                    default:
+                        return "Parameters file not used";
+                }
+            }
+        }
 
         private readonly ParametersFileReader _PFR = new ParametersFileReader();
 
@@ -72,10 +120,22 @@
             }
         }
 
+        // Empties the list and puts the state back to what the current file choice implies.
+        private void ResetParameters()
+        {
+            Parameters.Clear();
+            if (!ParamsFileUsed)
+            {
+                ParametersState = ParametersStates.NotUsed;
+                return;
+            }
+            ParametersState = string.IsNullOrEmpty(ParamsFile) ? ParametersStates.NoFile : ParametersStates.NotRead;
+        }
+
         public void ReadParametersIfNeed()
         {
-            // Cleared first, so when no file is used the list always ends up empty.
-            Parameters.Clear();
+            // Reset first, so when no file is used the list always ends up empty.
+            ResetParameters();
             if (!ParamsFileUsed)
             {
                 return;
@@ -89,8 +149,14 @@
             {
                 // Any read failure surfaces as ArgumentException carrying only the original
                 // message text.
-                throw new ArgumentException("Failed reading Parameters File: " + ex.Message);
+                Parameters.Clear();
+                _ParametersError = "Failed reading Parameters File: " + ex.Message;
+                ParametersState = ParametersStates.ReadFailed;
+                throw new ArgumentException(_ParametersError);
             }
+
+            // Set outside the try, so a failing subscriber is not reported as a read failure.
+            ParametersState = ParametersStates.Read;
         }
 
         public void WriteToXML(XmlTextWriterExt writer, int nTabs)
